Setting Title, PlotMode, SmartLabelMode, MajorTickLenght or LabelInterval on a 3D axis wrapper changes the live chart, and the value that was there before is lost. A test that alters an axis to check something has to save and restore each setting by hand, or it leaves the chart altered for whatever runs next.

Let a test mark the start of temporary changes on an axis and later put back every one of these settings it touched. Starting twice without reverting should be an error; reverting when nothing was started should do nothing. Tests that never use this must see no difference.

The five setters on this class hand their value straight to SetProperty, which writes it to the live control. That is right for an automation wrapper, but it means an assignment destroys information: once LabelInterval has been assigned, nothing on the wrapper knows what the chart showed before. The getters read the live value, so after the assignment they can only report the new one.

A careful test can work around this with a local variable per setting and a matching series of assignments in its cleanup. It is tedious, and easy to get wrong when a test later starts touching one more setting and the cleanup is not extended. The class already knows which descriptor each setter writes and can read that same descriptor, so it is the natural place to remember the old value.

I want this to be opt-in. Recording on every assignment would add a read of the live control before each write, and a read that fails would break an assignment that works today. So there is an explicit start, BeginTemporaryChanges, and an explicit end, RevertTemporaryChanges. Between them the setters record; outside them the private helper they share goes directly to SetProperty with the same descriptor and value as now. CategoricalAxis3D and LinearAxis3D derive from this class, so both gain the feature without being touched.

The other shape I consider is a snapshot of all five settings taken at the start and written back at the end. It is simpler to describe, but it reads and rewrites settings the test never touched. Rewriting an untouched setting is not necessarily harmless on a live control, because assigning a value explicitly may replace one that was coming from a default or a style. Recording lazily, on the first assignment of each setting, keeps the reads and the write-backs to what the test actually changed.

Take an axis whose LabelInterval is 1. Today a test that assigns 5 and then 10 leaves the chart at 10, and the 1 is gone unless the test kept it. With temporary changes started, the first assignment finds no entry for that setting, reads 1, stores it and writes 5. The second finds the entry and only writes 10. Reverting writes 1. Checking for an existing entry is the important part: without it the second assignment would record 5 as well, and the list would grow with values nobody needs.

A mixed case works the same way. If Title is "Sales" and the test assigns "Check" to it and then assigns LabelInterval, the list holds Title first and LabelInterval second. Reverting walks from the end, so LabelInterval goes back before Title. The settings are probably independent of one another, but undoing in reverse is the order that holds up if one of them influences another. PlotMode, SmartLabelMode and MajorTickLenght are never read or written in that run, because nothing assigned them.

The old value is recorded before the new one is written. If the write then throws, the entry is already there, and a revert writes the earlier value back, which does no harm if the failed write never took effect. The other order would leave a gap: a write that reached the control but still reported an error would have no record to undo it with.

Failure during the revert needs the same care. Each entry is removed only after its own write has returned, and the list is cleared to null only after the loop finishes. If the second of three writes throws, the one already restored is gone from the list, the other two remain, and the wrapper still counts as having changes in progress. Calling revert again carries on from there, where dropping everything up front would lose the remaining values.

Starting twice throws InvalidOperationException. Quietly accepting a second start would suggest nesting, and the inner revert would then undo the outer changes as well. Reverting with nothing started is different: that call usually belongs in cleanup code that runs whether or not the test got as far as starting, so it simply returns. After a complete revert the field is null again, and a new round can begin on the same wrapper.

The int getters cast directly, so a missing value throws there. The recording step does not go through those getters; it keeps whatever GetProperty returns as an object, and the revert passes that same object back. For ordinary values this is a string or a boxed Int32, the same types the setters pass now. If the read gives null, the revert writes null, and whether the control accepts that for a given setting still has to be checked. I prefer that to silently skipping the setting, since a skipped one would leave the chart altered with no sign of it.

The memory lives on the wrapper and not on the control. If a test looks the axis up again and gets a second wrapper object, assignments through that one are not recorded by the first, and I say so in the remarks. Only the five settings on this base class take part; any setters the derived classes define themselves are probably outside it, so the summary names the covered ones explicitly. The comment on the Title setter, which says the value is not stored on the wrapper, also needs rewording, because the replaced value now is stored while temporary changes are in progress.

Tests should pin down that two assignments to one setting revert to the first value, that several different settings all return, and that a setting left alone is not written. They should also cover the second start throwing, a revert with nothing started leaving the axis as it is, and a fresh round working after a revert. One more should confirm that an assignment made without starting stays in place after a revert call, since that is what existing tests rely on.

@@ -30,6 +30,12 @@
         /// type.
         /// </summary>
         private static AutomationProperty labelIntervalProperty = new AutomationProperty("LabelInterval", typeof(Int32));
+
+        /// <summary>
+        /// The value each setting had before its first temporary change, oldest change first.
+        /// Null while no temporary changes are in progress.
+        /// </summary>
+        private List<KeyValuePair<AutomationProperty, object>> originalValues;
         
         /// <summary>
         /// Default constructor.
@@ -46,9 +52,9 @@
         public string Title
         {
             get { return (String)GetProperty(titleProperty); }
-            // The setter writes the value through the automation property to the live control,
-            // rather than storing it on the wrapper.
-            set { SetProperty(titleProperty, value); }
+            // The setter writes the value through the automation property to the live control.
+            // The wrapper stores only the replaced value, and only during temporary changes.
+            set { ChangeSetting(titleProperty, value); }
         }
 
         /// <summary>
@@ -58,7 +64,7 @@
         public string PlotMode
         {
             get { return (String)GetProperty(plotModeProperty); }
-            set { SetProperty(plotModeProperty, value); }
+            set { ChangeSetting(plotModeProperty, value); }
         }
         
         /// <summary>
@@ -68,7 +74,7 @@
         public string SmartLabelMode
         {
             get { return (String)GetProperty(smartLabelModeProperty); }
-            set { SetProperty(smartLabelModeProperty, value); }
+            set { ChangeSetting(smartLabelModeProperty, value); }
         }
 
         /// <summary>
@@ -80,7 +86,7 @@
             // The direct int cast requires the converted value to be a boxed Int32. A null or
             // other type throws.
             get { return (int)GetProperty(majorTickLenghtProperty); }
-            set { SetProperty(majorTickLenghtProperty, value); }
+            set { ChangeSetting(majorTickLenghtProperty, value); }
         }
 
         /// <summary>
@@ -92,7 +98,7 @@
             // The same Int32 cast rule applies here, so a missing value throws instead of giving
             // zero.
             get { return (int)GetProperty(labelIntervalProperty); }
-            set { SetProperty(labelIntervalProperty, value); }
+            set { ChangeSetting(labelIntervalProperty, value); }
         }
 
         /// <summary>
@@ -109,5 +115,57 @@
                 return Find.AllByExpression(new XamlFindExpression("XamlTag=LightTextBlock"));
             }
         }
+
+        /// <summary>
+        /// Starts remembering the values replaced by setting Title, PlotMode, SmartLabelMode,
+        /// MajorTickLenght or LabelInterval, so that RevertTemporaryChanges can put them back.
+        /// </summary>
+        /// <remarks>
+        /// The values are kept on this wrapper. Changes made through another wrapper around the
+        /// same axis are not remembered.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">Temporary changes are already in progress.</exception>
+        public void BeginTemporaryChanges()
+        {
+            if (originalValues != null)
+            {
+                throw new InvalidOperationException("Temporary changes to this axis are already in progress.");
+            }
+
+            originalValues = new List<KeyValuePair<AutomationProperty, object>>();
+        }
+
+        /// <summary>
+        /// Puts back every setting changed since BeginTemporaryChanges and stops remembering.
+        /// Does nothing when no temporary changes are in progress.
+        /// </summary>
+        public void RevertTemporaryChanges()
+        {
+            if (originalValues == null)
+            {
+                return;
+            }
+
+            // An entry is dropped only after its write succeeds, so that a revert which fails
+            // part way can be called again for the remaining settings.
+            for (int i = originalValues.Count - 1; i >= 0; i--)
+            {
+                SetProperty(originalValues[i].Key, originalValues[i].Value);
+                originalValues.RemoveAt(i);
+            }
+
+            originalValues = null;
+        }
+
+        private void ChangeSetting(AutomationProperty property, object value)
+        {
+            // Only the first change of a setting is recorded. Later ones replace a temporary value.
+            if (originalValues != null && !originalValues.Exists(entry => entry.Key.Equals(property)))
+            {
+                originalValues.Add(new KeyValuePair<AutomationProperty, object>(property, GetProperty(property)));
+            }
+
+            SetProperty(property, value);
+        }
     }
 }
